Unpacking an upgrade package with the Unzip button always ends by opening the extracted folder in Explorer whenever it holds files. Someone who unpacks several packages in a row, or who only needs the files on disk for the next installation step, has to close a stray Explorer window each time. Add a visible option on the unzip page, next to the file picker, that lets the user choose whether the folder is opened after unzipping. It should start switched on, so the current behaviour stays the default, and its caption should follow the Chinese/English language switch.

Today BtnUnZip_Click takes the path stored in LblFilePath, refuses an empty or missing file, and builds the target folder from the archive's directory and its name without extension, ending in a backslash. It then calls ZipHelper.DeCompress and ZipHelper.SearchFile, queues the "UnzipCompleted" message and hides the progress panel. The last step runs only under the condition Directory.GetFiles(filePath).Length >= 1, and its body starts explorer.exe on the quoted folder with the trailing backslash trimmed. Nothing the user can set affects that step, so the window opens after every unzip that leaves at least one top-level file.

For a tool that installs upgrades, that is the awkward part. Opening the folder helps the first time someone looks at what a package contains. It gets in the way when the user only wants the files unpacked, and each extra Explorer window has to be closed by hand. The decision belongs to the person at the screen, so it needs a control on this page, not a constant in code.

I am choosing a CheckBox inside pnlFile, under the row that holds the "解压文件" caption, the path label and the Browse button. I considered putting it into the table as a second row, but that means changing RowCount and the row styles and moving the three cells. Docking it to the bottom of pnlFile leaves the table as it is. The checkbox is added to pnlFile.Controls after tableLayoutPanel1, so it sits behind the table in the z-order. Docking lays out back-to-front, so the bottom-docked checkbox takes its strip first and the Fill-docked table gets the rest. pnlFile grows from 49 to 77 pixels high. With the panel's padding of 1 at the top and 3 at the bottom and a 28-pixel checkbox, the table keeps exactly its 45 pixels, and the checkbox lands at (1, 46). A left padding of 104 lines the check glyph up under the path column, whose first column is 100 pixels wide plus the cell border.

The checkbox starts with Checked true and CheckState Checked. Someone who never touches it gets exactly today's behaviour: same folder, same condition, same explorer arguments. I am not saving the choice anywhere. It lives as long as the control does. Persisting it would mean touching settings that other parts of the installer may read, and this request does not ask for that.

In BtnUnZip_Click the only behavioural change is in the condition in front of Process.Start. It becomes ChkOpenFolder.Checked && Directory.GetFiles(filePath).Length >= 1. With the box ticked, the condition matches today's. With it unticked, the short-circuit skips the GetFiles call as well. So if the target folder is missing after extraction, an unticked run no longer reaches the call that would throw. DeCompress probably creates that folder in the normal case, so this matters only in odd failures. The message queueing and the hiding of the progress panel happen before the check, so they behave the same either way. The comment above the condition talks about GetFiles and subfolders. It has to say that the option now gates the opening first.

The caption needs to follow the language switch like the others. InitialLanguage registers every key with AddLanguage and then assigns captions through LanguageHelper.Language(key, fallback). So I register "OpenFolderAfterUnzip" with "解压后打开文件夹" and "Open folder after unzipping", and assign ChkOpenFolder.Text from that key next to label1.Text. The designer text stays the Chinese fallback, the same way the other designer captions do. The font matches BtnBrowse and BtnUnZip: 微软雅黑, 12 pixels.

Two example runs. Say the user picks D:\pkg\update.rar and the archive holds setup.exe at the top level. filePath is D:\pkg\update\, GetFiles returns one entry, and today explorer.exe starts with "D:\pkg\update". With the new control left ticked, the same happens. Unticked, the unzip, the SearchFile call and the completion message all run as before, and no window opens. Now say the archive holds only a folder named bin. GetFiles on D:\pkg\update\ returns zero entries, so no window opens today, none with the box ticked, and none with it unticked.

Other places need their comments mended. The header says the control opens the folder if it holds files, and it calls LblFilePath the click handler's only input. Both stop being true once the checkbox feeds the handler, so the header should name the checkbox and call the label the archive to unpack. The field list gets the new CheckBox. InitializeComponent constructs it next to the other controls and gets its own designer-style section, written like the neighbouring ones. I am not renaming BtnUnZip_Click, LblFilePath or any inherited member. The constructor call `new UCUnZIP()` that InstallSort makes for PageType.UCUnZIP stays the same.

A test should pin down that with the box unticked, a successful unzip never starts explorer.exe, while the completion message is still queued and the progress panel still ends hidden. With the box ticked, the existing rule must still hold: a folder with top-level files is opened, quoted and without its trailing backslash, and a folder holding only subfolders is not. One more check: the box starts ticked on a freshly built control, and its text switches between the two languages along with the other captions.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lets the user pick a .rar file, unpacks it into a folder named after the
- * file and opens that folder in Explorer if it holds files. BtnBrowse_Click puts the chosen path
- * into LblFilePath. BtnUnZip_Click reads that label as its only input, checks it and builds the
+ * file and opens that folder in Explorer if it holds files and ChkOpenFolder is ticked (the
+ * default). BtnBrowse_Click puts the chosen path into LblFilePath. BtnUnZip_Click reads that
+ * label as the archive to unpack, checks it and builds the
  * target folder. It then calls ZipHelper.DeCompress and then SearchFile, showing the progress
  * panel during the work. InitialLanguage registers Chinese/English text pairs and applies them to
  * the captions.
@@ -26,6 +27,7 @@
         private Label LblFilePath;
         private Button BtnBrowse;
         private Button BtnUnZip;
+        private CheckBox ChkOpenFolder;
 
         public UCUnZIP()
         {
@@ -74,9 +76,10 @@
 
             BlockQueueHelper.QueueWrite(LanguageHelper.Language("UnzipCompleted", "解压完成"));
             this.pnlProgressbar.Visible = false;
-            // GetFiles counts only top-level files, so a folder holding only subfolders is not
-            // opened.
-            if (Directory.GetFiles(filePath).Length >= 1)
+            // The folder is opened only while the user leaves ChkOpenFolder ticked. GetFiles
+            // counts only top-level files, so a folder holding only subfolders is not opened
+            // either.
+            if (ChkOpenFolder.Checked && Directory.GetFiles(filePath).Length >= 1)
             {
                 // The trailing backslash is trimmed and the path quoted, so a path with spaces
                 // reaches explorer as one argument.
@@ -97,6 +100,7 @@
             LanguageHelper.AddLanguage("Unzip", "解压", "Unzip");
             LanguageHelper.AddLanguage("UnZipFile", "解压文件", "Unzip file");
             LanguageHelper.AddLanguage("PleaseSelectUpgradePackage", "请选择需要解压的升级包", "Please select the upgrade package to be unzipped");
+            LanguageHelper.AddLanguage("OpenFolderAfterUnzip", "解压后打开文件夹", "Open folder after unzipping");
 
             BtnBrowse.Text = LanguageHelper.Language("Browse", "浏览");
             BtnUnZip.Text = LanguageHelper.Language("Unzip", "解压");
@@ -106,6 +110,7 @@
             this.lblState.Text = LanguageHelper.Language("PleaseSelectFilePath", "请选择需要解压的压缩文件");
             this.pnlTitle.Text = LanguageHelper.Language("UnZIP", "解压升级包");
             label1.Text = LanguageHelper.Language("UnZipFile", "解压文件");
+            ChkOpenFolder.Text = LanguageHelper.Language("OpenFolderAfterUnzip", "解压后打开文件夹");
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +137,7 @@
             this.panel2 = new Panel();
             this.label1 = new Label();
             this.BtnUnZip = new Button();
+            this.ChkOpenFolder = new CheckBox();
             this.pnlProgressbar.SuspendLayout();
             this.pbnButton.SuspendLayout();
             this.pbnBtn1.SuspendLayout();
@@ -181,11 +187,12 @@
             // pnlFile
             // 
             this.pnlFile.Controls.Add(this.tableLayoutPanel1);
+            this.pnlFile.Controls.Add(this.ChkOpenFolder);
             this.pnlFile.Dock = DockStyle.Top;
             this.pnlFile.Location = new Point(6, 100);
             this.pnlFile.Name = "pnlFile";
             this.pnlFile.Padding = new Padding(1, 1, 1, 3);
-            this.pnlFile.Size = new Size(465, 49);
+            this.pnlFile.Size = new Size(465, 77);
             this.pnlFile.TabIndex = 2;
             // 
             // tableLayoutPanel1
@@ -275,6 +282,20 @@
             this.label1.Text = "解压文件";
             this.label1.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // ChkOpenFolder
+            // 
+            this.ChkOpenFolder.Checked = true;
+            this.ChkOpenFolder.CheckState = CheckState.Checked;
+            this.ChkOpenFolder.Dock = DockStyle.Bottom;
+            this.ChkOpenFolder.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.ChkOpenFolder.Location = new Point(1, 46);
+            this.ChkOpenFolder.Name = "ChkOpenFolder";
+            this.ChkOpenFolder.Padding = new Padding(104, 0, 0, 0);
+            this.ChkOpenFolder.Size = new Size(463, 28);
+            this.ChkOpenFolder.TabIndex = 1;
+            this.ChkOpenFolder.Text = "解压后打开文件夹";
+            this.ChkOpenFolder.UseVisualStyleBackColor = true;
+            // 
             // BtnUnZip
             // 
             this.BtnUnZip.BackColor = Color.FromArgb(84, 178, 15);
